Every exported record of this type goes through CsvData, and every displayed one through ToString. Both push all their numbers through composite format strings, so each row boxes every value, fills an argument array and parses the same format again. CsvData then copies the whole row once more to join it to the common columns, and the column header is also assembled by parsing a format. On long recoveries this is needless work and garbage per record. Make producing these texts cheaper, with every character of the row, the display line and the header staying as it is today.

The work that repeats here is text production. CsvData takes the common part of the row from base.CsvData and then adds eight fields with one string.Format call. ToString does something similar with two AppendFormat calls, and CsvColumns uses string.Format to join three pieces of text. An export probably calls CsvData once for each recovered record, so anything wasted there is multiplied by the length of the recovery.

The cost comes from the shape of the call and not from the numbers. string.Format takes its arguments as objects, so the short, the uint and the six doubles are each boxed, and because there are more than three of them they also travel in an object array. The runtime then walks the format text to find the placeholders again, although that text never changes. When it is done, the += joins the result to sCSV, which means the tail of the row exists first as a string of its own and is then copied into a second, longer one.

ToString pays the same boxing price for its eight readings, plus one more for the node ID if that is an int, as it probably is. It also starts from a StringBuilder with no stated capacity, so the buffer begins small and has to grow several times before a line of roughly a hundred characters fits. Nothing in the method needs that growth, since the layout of the line is fixed and its usual length is easy to bound.

I want to append each field directly to one builder that is already large enough. The short and the uint go through the typed Append overloads, and each double is turned into text by its own ToString with the format it uses now. Two small private helpers carry the repeated patterns: AppendCsvField writes a comma and a formatted double, and AppendReading writes a comma and a bracketed double with its unit. That removes the boxes, the argument array, the format parsing and the separate tail string. It does not remove every allocation, because each double still produces a short string, and the row now needs its own builder.

Getting rid of those short strings too would mean writing the decimals by hand, for instance from a value rounded to tenths. I decide against that. The properties hold doubles and the public constructor accepts any double, so hand-written rounding would have to agree with F1 and F4 on halves, very large values, NaN and negative zero. Keeping the standard formatter means that agreement comes for free, and a cheaper row with a wrong last digit would be a poor trade.

Culture is the subtle part. string.Format without a provider uses the current culture, so a machine set to a decimal comma writes 12,0 for the voltage today. That is awkward inside a comma-separated file, but it is what existing consumers receive, and changing it is a different decision from making the row cheaper. I therefore fetch NumberFormatInfo.CurrentInfo once per text and hand it to every double, which gives the same separators and signs as before and avoids looking the culture up for each field. The typed Append overloads for integers follow the current culture as well. This needs the System.Globalization import.

For the row's capacity I add up the longest text a decoded record can give. The error code takes at most 6 characters, the pressure 10, the temperature 8 as in -32.7680, and each of the five one-decimal values 7 as in -3276.8. With eight commas that comes to 67, and the length of the common part is added on top. A record built through the constructor with larger doubles may exceed this, in which case the builder simply grows, so the number is a starting size and never a limit.

The display line is harder to bound exactly, because it prints doubles without a fixed number of decimals, and a scaled value can show a long run of binary digits. A line of clean values stays below 160 characters even at the extremes, so I start there and let the rare longer line grow. The try block and its catch remain around the appends, and the comment about X4 remains true, since the error code is still printed as four hex digits of its 16-bit pattern.

Take a record with error code -1, voltage 12, pressure 10250, temperature 2.15, heading -90, roll 1.2, pitch 0.5 and sound speed 1500, under a culture with a decimal point. The present format adds ,-1,12.0,10250,2.1500,-90.0,1.2,0.5,1500.0 after the common columns. The new appends give the same 42 characters, but they arrive in the buffer that already holds the common part, instead of being built apart and copied over.

The same record in ToString gives [FFFF],[12V],[10250mm],[2.15DegC],[-90Deg],[1.2Deg],[0.5Deg],[1500m/s] after the node prefix, both now and afterwards. The first bracket has no comma before it, which is why the error code is written on its own and only the later readings begin with a comma. The pressure also stays out of the helper, because it is a uint and passing it as a double would be a pointless conversion.

CsvColumns has only string arguments, so nothing is boxed there, and plain concatenation is enough to avoid parsing the format. I considered holding the finished header in a static field, but it depends on RecoveredData.CsvColumns, and I would have to check that this text is constant for the life of the program. A header is probably needed once per file anyway, so the simple form is the better fit. The type constant, the common columns and the eight names keep their order and spacing.

A test should pin the exact text of all three members and not just compare field counts. I would use the record above, an all-zero record, which must end in ,0,0.0,0,0.0000,0.0,0.0,0.0,0.0, and one with extreme values, such as error code -32768 and pressure 4294967295. Running the row case once more under a culture with a decimal comma guards the provider handling. The speed gain itself belongs in a benchmark that counts allocations per row, because a timing assertion in a unit test would be fragile.

@@ -4,9 +4,11 @@
  * RecoveredData. Decode scales most raw integers to physical values once, at decode time, and the
  * read-only properties then return the stored values. ToString shows the values on one readable
  * line with the error code in hex, while CsvData writes decimal values with fixed decimals in the
- * order of the CsvColumns header.
+ * order of the CsvColumns header. Both texts are appended field by field to a presized
+ * StringBuilder, without composite formats, because one is made for every record written out.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Ixmebex.CommsLib6G;
@@ -25,6 +27,17 @@
         /// </summary>
         public const int Size = 19;
         public const string sTypeString = "AQ2";
+
+        /// <summary>
+        /// Longest text of the eight CSV fields of a decoded record: 6 for the error code, 10 for
+        /// the pressure, 8 for the temperature, 7 for each of the other five, and 8 commas.
+        /// </summary>
+        private const int CsvFieldsLength = 67;
+
+        /// <summary>
+        /// Starting room for a ToString line. Values with stray binary digits may outgrow it.
+        /// </summary>
+        private const int DisplayLineLength = 160;
         
         private short  m_ErrorCode;
         private double m_BatteryVoltage;
@@ -143,6 +156,22 @@
         public   double SoundSpeed
         {
             get { return (m_SoundSpeed); }
+        }
+
+        /// <summary>
+        /// Appends a comma and the value in the given numeric format, without boxing it.
+        /// </summary>
+        private static void AppendCsvField(StringBuilder oSB, double dValue, string sFormat, NumberFormatInfo oInfo)
+        {
+            oSB.Append(',').Append(dValue.ToString(sFormat, oInfo));
+        }
+
+        /// <summary>
+        /// Appends a comma and the value with its unit in square brackets, without boxing it.
+        /// </summary>
+        private static void AppendReading(StringBuilder oSB, double dValue, string sUnit, NumberFormatInfo oInfo)
+        {
+            oSB.Append(",[").Append(dValue.ToString(oInfo)).Append(sUnit).Append(']');
         }
 
         protected override string getType()
@@ -198,21 +227,22 @@
         /// </summary>
         public    override string ToString()
         {
-            StringBuilder oSB = new StringBuilder();
+            StringBuilder oSB = new StringBuilder(DisplayLineLength);
             try
             {
-                oSB.AppendFormat("NodeID[{0}]-Aquadopp Part 2 : ", NodeID);
+                NumberFormatInfo oInfo = NumberFormatInfo.CurrentInfo;
+
+                oSB.Append("NodeID[").Append(NodeID).Append("]-Aquadopp Part 2 : ");
                 // X4 prints the short as four hex digits of its 16-bit pattern, so an error code
                 // of -1 shows as FFFF; the CSV row writes the same code in decimal, as -1.
-                oSB.AppendFormat("[{0:X4}],[{1}V],[{2}mm],[{3}DegC],[{4}Deg],[{5}Deg],[{6}Deg],[{7}m/s]", 
-                                 ErrorCode, 
-                                 BatteryVoltage, 
-                                 Pressure, 
-                                 Temperature, 
-                                 Heading, 
-                                 Roll, 
-                                 Pitch, 
-                                 SoundSpeed);
+                oSB.Append('[').Append(ErrorCode.ToString("X4", oInfo)).Append(']');
+                AppendReading(oSB, BatteryVoltage, "V", oInfo);
+                oSB.Append(",[").Append(Pressure).Append("mm]");
+                AppendReading(oSB, Temperature, "DegC", oInfo);
+                AppendReading(oSB, Heading, "Deg", oInfo);
+                AppendReading(oSB, Roll, "Deg", oInfo);
+                AppendReading(oSB, Pitch, "Deg", oInfo);
+                AppendReading(oSB, SoundSpeed, "m/s", oInfo);
             }
             catch (Exception ex)
             {
@@ -226,7 +256,7 @@
             // The type column and the three common columns come first so they line up with
             // base.CsvData, which writes getType()'s AQ2 followed by record time, retrieval time
             // and node ID.
-            return string.Format("{0},{1}, Errorcode, Battery Voltage, Pressure, Temperature, Heading, Roll, Pitch, Sound Speed", sTypeString, RecoveredData.CsvColumns());
+            return sTypeString + "," + RecoveredData.CsvColumns() + ", Errorcode, Battery Voltage, Pressure, Temperature, Heading, Roll, Pitch, Sound Speed";
         }
 
         public override   String CsvData()
@@ -234,9 +264,21 @@
             string sCSV = base.CsvData();
 
 
-                // The field order here must follow the header in CsvColumns. Voltage, heading,
-                // roll, pitch and sound speed use one decimal and temperature uses four.
-                sCSV += string.Format(",{0},{1:F1},{2},{3:F4},{4:F1},{5:F1},{6:F1},{7:F1}", ErrorCode, BatteryVoltage, Pressure, Temperature, Heading, Roll, Pitch, SoundSpeed);
+            // The current culture is looked up once and used for every field of the row.
+            NumberFormatInfo oInfo = NumberFormatInfo.CurrentInfo;
+            StringBuilder oSB = new StringBuilder(sCSV, sCSV.Length + CsvFieldsLength);
+
+            // The field order here must follow the header in CsvColumns. Voltage, heading,
+            // roll, pitch and sound speed use one decimal and temperature uses four.
+            oSB.Append(',').Append(ErrorCode);
+            AppendCsvField(oSB, BatteryVoltage, "F1", oInfo);
+            oSB.Append(',').Append(Pressure);
+            AppendCsvField(oSB, Temperature, "F4", oInfo);
+            AppendCsvField(oSB, Heading, "F1", oInfo);
+            AppendCsvField(oSB, Roll, "F1", oInfo);
+            AppendCsvField(oSB, Pitch, "F1", oInfo);
+            AppendCsvField(oSB, SoundSpeed, "F1", oInfo);
+            sCSV = oSB.ToString();
             
 
             return (sCSV);
